When a player taps a table in the cash game lobby while another game table is open, nothing happens: no message, and the choice is lost. The player has to work out why, close the open table, find the row again and tap it again.

In that case the lobby should ask whether to open the tapped table once the current one closes. If the player agrees, it should open by itself shortly after. A newer tap that the lobby accepts should cancel the waiting choice, as should removal of the lobby from the app. Taps with no table open should work as they do now.

GetProtectedCommand does its useful work only inside the branch where ModCommon.IsGameTableOpen is false. There it hands ObjLobbyData to NotifyMultiGameTableControl and broadcasts "ShowTableGameTable". There is no other branch, so when a table is already open the method falls through to the two resets, which clear vm.IsBusy and IsTapped. The lobby is ready for another tap, but the player learns nothing and the choice leads nowhere.

The missing piece is an answer for the case where a table is open. A plain notice would explain the silence, yet the player would still have to come back and find the row again. The item is already in hand at that moment, so I want to offer to keep it. DisplayAlert with two buttons comes with the ContentPage this class derives from, and it returns a bool I can await, because the method is already async void. I clear vm.IsBusy before asking so that the page does not count as busy while it waits for an answer. IsTapped stays as it was until the answer arrives.

Next I need to know when the open table closes. The only signal I have here is the IsGameTableOpen flag. A broadcast on close may exist elsewhere, but I would be guessing its name and its timing, so reading the flag is the safer footing. Device.StartTimer runs its callback on the UI thread and repeats for as long as the callback returns true, which suits this well. One second between checks is quick enough for a player and cheap, and the timer repeats only while a choice is waiting.

The opening steps are now needed from two places, so they move into OpenStoredTable. It still passes ObjLobbyData itself, not the waiting field. The call is dynamic, and the declared type of the argument can affect how the member is resolved; copying the waiting item back into ObjLobbyData first keeps the call identical on both routes. An exception from that call still reaches the catch block of whichever method made it, so the comment about where it lands has to say so.

A waiting choice must not surprise the player later. Suppose a player agrees to wait for table B and then taps table C. Without a reset, B could open while C is still going through OnTapOpenGameTable. Clearing WaitingTable at the point where a tap is accepted settles it: the latest accepted tap wins, and the timer stops at its next check. This also drops B if the player abandons C, which I find easier to understand than a choice coming back. A tap ignored because IsTapped is set does not reach that line.

The other surprise is a lobby that no longer belongs to the running app, for example after the main page is replaced. A table closing at that point should not bring a new one up. The callback therefore walks the Parent chain and forgets the choice unless the chain ends at Application.Current. I considered the page's disappearing event and rejected it, since the player may well go back to the open table while waiting, and that would cancel exactly the case this is meant to serve. If some sign-out path merely pushes a page over the lobby, the chain stays intact; that still has to be checked.

Take a tap on table B while table A is open. Under the present lines IsGameTableOpen is true, the branch is skipped, the flags are reset, and closing A later changes nothing. Under the new lines the question appears; on "Yes" WaitingTable holds B, each check returns true while A is open, and the first check after A closes sets ObjLobbyData to B, clears WaitingTable, opens B and returns false. On "No" nothing is kept. With no table open, the same tap makes the same two calls in the same order as today.

Two timers can overlap for the rest of the wait if the player taps and agrees again within a second. That is harmless: both read the same field, the first to find the table closed clears it before opening, and the second then sees null and stops. If the callback throws, it clears the choice and logs, so a fault cannot repeat every second. The lobby item may also have gone stale by the time it is used; the table control probably copes with that, but it deserves a look.

GetProtectedCommand() keeps its signature, and its other callers in the page get the question only when a table is open. Tests should pin down that agreeing opens the tapped item exactly once after the flag goes false, that declining opens nothing, that a newer accepted tap replaces the waiting choice, and that a lobby detached from the app opens nothing.

@@ -2,6 +2,7 @@
  * Handles a tap on a lobby list item by storing the item and calling OnTapOpenGameTable, with the
  * IsTapped flag ignoring repeat taps meanwhile. GetProtectedCommand passes the stored item to the
  * multi-table control only when no game table is open, then broadcasts "ShowTableGameTable".
+ * When a table is open it offers to keep the item, and a timer opens it once that table closes.
  */
 namespace TelviVia.Views.Lobby
 {
@@ -29,17 +30,27 @@
 
     public partial class NewGameLobby : ContentPage, IDisposable
     {
+        // The item to open once the current game table closes, or null when none is waiting.
+        private object WaitingTable;
+
         private async void GetProtectedCommand()
         {
             try
             {
                 if (!ModCommon.IsGameTableOpen)
                 {
-                    // The member is resolved at run time, so a missing or mismatched method throws
-                    // here and lands in the catch block.
-                    dynamic d = ModCommon.ImplemultiTable;
-                    d.NotifyMultiGameTableControl(ObjLobbyData);
-                    MessagingCenter.Send(Application.Current as App, "ShowTableGameTable", true);
+                    OpenStoredTable();
+                }
+                else
+                {
+                    object tapped = ObjLobbyData;
+                    // The page is not busy while it waits for the player's answer.
+                    vm.IsBusy = false;
+                    if (await DisplayAlert("Table already open", "Open this table when the current one closes?", "Yes", "No"))
+                    {
+                        WaitingTable = tapped;
+                        Device.StartTimer(TimeSpan.FromSeconds(1), OpenWaitingTable);
+                    }
                 }
                 // Reset on both paths so the next tap is accepted.
                 vm.IsBusy = false;
@@ -51,6 +62,43 @@
                 vm.IsBusy = false;
                 ModCommon.TraceLog("Error Lobby-GetProtectedCommand[INNER] " + ex.Message);
             }
+        }
+        private void OpenStoredTable()
+        {
+            // The member is resolved at run time, so a missing or mismatched method throws
+            // here and lands in the caller's catch block.
+            dynamic d = ModCommon.ImplemultiTable;
+            d.NotifyMultiGameTableControl(ObjLobbyData);
+            MessagingCenter.Send(Application.Current as App, "ShowTableGameTable", true);
+        }
+        // Timer callback: returns true to be called again while an item is still waiting.
+        private bool OpenWaitingTable()
+        {
+            try
+            {
+                Element root = this;
+                while (root.Parent != null)
+                {
+                    root = root.Parent;
+                }
+                if (root != Application.Current)
+                {
+                    // The lobby is no longer part of the app, so the choice is dropped.
+                    WaitingTable = null;
+                }
+                if (WaitingTable != null && !ModCommon.IsGameTableOpen)
+                {
+                    ObjLobbyData = WaitingTable;
+                    WaitingTable = null;
+                    OpenStoredTable();
+                }
+            }
+            catch (Exception ex)
+            {
+                WaitingTable = null;
+                ModCommon.TraceLog("Error NewGameLobby-OpenWaitingTable " + ex.Message);
+            }
+            return WaitingTable != null;
         }
         private async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -65,6 +113,8 @@
                     if (!IsTapped)
                     {
                         IsTapped = true;
+                        // The newest accepted tap replaces a table that is still waiting.
+                        WaitingTable = null;
                         OnTapOpenGameTable();
                     }
                 }
